Configuration text that spells a lossless colorspace or display codec by its full enum name is not understood: the colorspace silently becomes RGB and the codec list becomes empty. Accept those full names alongside the short ones, so normalised settings keep their meaning when read again.

LosslessColorspaceFromString lowercases its input and knows only "yuv_rec601" and "yuv_rec709"; anything else lands on the RGB arm. EnabledCodecsFromString likewise knows only "h264", "jpeg" and "lz4", and one unknown token makes the whole result 0. The enum members these names map to carry prefixes, Colorspace_ and DCV_CODEC_, so the lowercased text of a parsed value is not text the same parser accepts. This matters because AppStreamConfigurationManager writes that lowercased enum text, with spaces removed for the codecs, back into LosslessColorspace and EnabledCodecs. If those settings are parsed again, which GetLosslessColorspace and GetEnabledCodecs probably cause, the user's choice is lost without any error.

I want both parsers to accept the full member names as plain aliases. Changing the text the configuration manager writes is the other route, but something else may rely on that form, and widening the input is the compatible direction. Stripping a prefix before the switch would also work, yet explicit labels keep the accepted vocabulary readable in one place and don't let half-formed names through by accident.

Take "colorspace_yuv_rec709": today it matches neither YUV arm and gives Colorspace_RGB; with the alias it gives Colorspace_YUV_Rec709. Take "dcv_codec_h264,dcv_codec_lz4": today the first token is already unrecognised, so the result is 0; afterwards it is DCV_CODEC_H264 | DCV_CODEC_LZ4. Short names keep their current results, and a list may mix both spellings.

"colorspace_rgb" needs no arm of its own, since the fallback already yields RGB. Tokens stay untrimmed, so a space after a comma still voids the list; the manager removes spaces from the codec text, so its output is unaffected. The summaries have to mention the longer names, because the colorspace one says only two are recognised. Tests should pin each full name, a mixed list, and that parsing a value, lowercasing its enum text, removing any spaces and parsing again returns the same value, plus that an unknown codec beside a full name still gives 0.

@@ -103,14 +103,18 @@
         }
 
         /// <summary>
-        /// Only the two YUV names are recognised, and every other value selects RGB.
+        /// Only the two YUV colorspaces are recognised, and every other value selects RGB. Each can
+        /// be given by its short name or by its full enum name, so "yuv_rec601" and
+        /// "colorspace_yuv_rec601" are equivalent.
         /// </summary>
         internal static Colorspace LosslessColorspaceFromString(string losslessColorspace)
         {
             return losslessColorspace.ToLower() switch
             {
                 "yuv_rec601" => Colorspace.Colorspace_YUV_Rec601,
+                "colorspace_yuv_rec601" => Colorspace.Colorspace_YUV_Rec601,
                 "yuv_rec709" => Colorspace.Colorspace_YUV_Rec709,
+                "colorspace_yuv_rec709" => Colorspace.Colorspace_YUV_Rec709,
                 _ => Colorspace.Colorspace_RGB,
             };
         }
@@ -122,9 +126,10 @@
 
         /// <summary>
         /// Parses a comma-separated list and ORs one flag per recognised codec. For example,
-        /// "h264,lz4" gives H264 | LZ4. Tokens are not trimmed, so "h264, lz4" produces " lz4",
-        /// which is unrecognised. Any unrecognised or empty token, such as one from a trailing
-        /// comma, makes the whole result 0.
+        /// "h264,lz4" gives H264 | LZ4. The full enum names are accepted as well, so
+        /// "dcv_codec_h264,dcv_codec_lz4" gives the same result. Tokens are not trimmed, so
+        /// "h264, lz4" produces " lz4", which is unrecognised. Any unrecognised or empty token,
+        /// such as one from a trailing comma, makes the whole result 0.
         /// </summary>
         internal static DisplayCodec EnabledCodecsFromString(string enabledCodecs)
         {
@@ -138,12 +143,15 @@
                 switch (c.ToLower())
                 {
                     case "h264":
+                    case "dcv_codec_h264":
                         res |= DisplayCodec.DCV_CODEC_H264;
                         break;
                     case "jpeg":
+                    case "dcv_codec_jpeg":
                         res |= DisplayCodec.DCV_CODEC_JPEG;
                         break;
                     case "lz4":
+                    case "dcv_codec_lz4":
                         res |= DisplayCodec.DCV_CODEC_LZ4;
                         break;
                     default: //If there is any error we skip all H264, JPEG and LZ4
